Every export node that this factory creates or clones starts out paused, and nothing on the factory can change that. A host that runs graphs unattended, or a user who wants exports live as soon as they are placed, has to resume each node by hand. Let the owner of the factory decide whether newly created export nodes start paused and, as a separate choice, whether cloned ones do. A factory that nobody configures must behave exactly as it does today, and a changed choice should apply to the nodes made after it.

The paused state of an export node is decided in two small generic methods. CreateNode wraps a diagram node through WrapParameterNode and then assigns true to IsPaused. CreateOutputPort does the same after CloneNodeWrapper. Both values are literals, so whoever holds the factory has no say in them. The only way to a running export node is to take the finished wrapper and resume it afterwards, once for each node.

Pausing by default is sensible for an editor, because an export has side effects on disk and somebody wiring up a graph hardly wants files written halfway through. It fits badly where no person is present to resume anything. I therefore want to keep the default and make it adjustable, not turn it around.

The class summary speaks of nine export-node builders, so one possibility is an extra argument on each of them. I reject that. It would repeat the same choice nine times, and even an optional parameter can break code that passes one of these methods as a delegate. The decision is really made in the two shared methods, and both are instance methods, so a setting on the factory reaches every builder from a single spot.

I considered a constructor argument as well. The class declares no constructor, so it is created with no arguments today, and I would have to keep that form alongside a new one. Two settable properties with backing fields that start at true avoid the question: creating the factory stays as it is, and a host that wants something else assigns one property. Writing them with explicit fields and accessors also sits well beside OutputCategory, which has an explicit get body.

I want two properties, PauseNewNodes and PauseClonedNodes, because the two cases carry different risk. A new node probably has no file name until somebody sets one. A clone probably carries over the parameters of its source, including the file name that the single-file terrain export takes. If the clone runs at once, it could write over the file that the source has just produced. A host may well want new nodes live and copies paused, and a single switch could not express that.

With concrete values: today a diagram node passed to CreateNode comes back with IsPaused equal to true, and a GraphNode passed to CreateOutputPort comes back with true too. On an untouched factory both results remain true. After PauseNewNodes is set to false, the first call gives false, while the second still gives true because PauseClonedNodes has not moved. Setting PauseClonedNodes to false as well makes the second give false.

I assign the property value outright instead of assigning true only when the property is on. A conditional assignment would leave the off case to whatever the base wrapper happens to produce, and for a clone that might or might not follow the source. With the plain assignment, false always means running. The consequence is that a clone of a paused node starts running when PauseClonedNodes is off. That mirrors the present rule, where a clone is paused whatever state its source was in, and I state it in the documentation of the property so that it surprises nobody.

Timing needs a deliberate choice too. The properties are read inside CreateNode and CreateOutputPort, so they are consulted for each node and not when a descriptor is built. A host can collect its descriptors first and configure the factory later, and the choice still takes effect. Nodes that already exist are not touched by a later change, since the factory keeps no record of them. I think that is right: altering a default should not start exports that somebody has paused on purpose.

Several comments would become false and have to move along. The header says that the creator and cloner both return paused wrappers, the summary of CreateNode says the result is marked paused, and the summary of CreateOutputPort says the copy is forced into that state. The remarks beside the two assignments make the same promise. One thing still has to be checked outside this class: whether setting IsPaused to false makes the node start work immediately. I keep the assignment after the wrapping, so the node is at least fully wrapped by then.

Tests should pin down the default first, with a created node and a cloned node from an untouched factory both paused. Next come the mixed settings, each property off while the other stays on, which would catch the two being swapped. A further case should obtain a descriptor, then switch PauseNewNodes off, and confirm that the next node from that same descriptor is running while one made earlier remains paused. Finally, cloning a paused node with PauseClonedNodes off should give a running copy.

@@ -3,7 +3,8 @@
  * export node's connectors and asks BuildParameterNode for a model under the output category. It
  * then returns that model twice: once in a NodeDescriptor that can create and clone the node, and
  * once in a NodeBinding that turns a live node into an export object. The descriptor's creator and
- * cloner both return paused ActivatedNode<T> wrappers. The binding casts the node back to the same
+ * cloner both return ActivatedNode<T> wrappers, which start paused unless PauseNewNodes or
+ * PauseClonedNodes has been turned off on the factory. The binding casts the node back to the same
  * ActivatedNode<T> and passes it, with the caller's callback, to the exporter.
  */
 using NodeAssembly.Data.Nodes;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public sealed class ExportNodeFactory : NodeFactory
 	{
+		// Both start as true, so a factory that nobody configures hands out paused export nodes.
+		private bool pauseNewNodes = true;
+		private bool pauseClonedNodes = true;
+
 		/// <summary>
 		/// Single-file terrain export: one terrain input plus minimum height, maximum height and
 		/// file name parameters, bound to GridExportBase over HeightmapExportSettings.
@@ -226,27 +231,28 @@
 
 		/// <summary>
 		/// Registered as each descriptor's ConnectorCreator. It wraps a diagram node through the
-		/// base class and marks the result paused before returning it.
+		/// base class and gives the result the paused state chosen by PauseNewNodes.
 		/// </summary>
 		private ActivatedNode<T> CreateNode<T>(App.Diagram.NodeBase model) where T : IGraphNode, new()
 		{
 			// The new() constraint on T lets the base wrapper build a settings instance of the
 			// requested type for the node.
 			ActivatedNode<T> node = base.WrapParameterNode<T>(model);
-			// Set after wrapping, so a node created from any export descriptor starts paused.
-			node.IsPaused = true;
+			// Set after wrapping and for both values, so the state never depends on what the base
+			// wrapper leaves behind. The property is read per node, not per descriptor.
+			node.IsPaused = this.PauseNewNodes;
 			return node;
 		}
 
 		/// <summary>
 		/// Registered as each descriptor's CloneNodeHandler. It copies an existing graph node
-		/// through the base class and also forces the copy into the paused state.
+		/// through the base class and gives the copy the paused state chosen by PauseClonedNodes.
 		/// </summary>
 		protected ActivatedNode<T> CreateOutputPort<T>(GraphNode source) where T : IGraphNode, new()
 		{
 			ActivatedNode<T> node = base.CloneNodeWrapper<T>(source);
-			// A clone is paused whatever the source node's state was.
-			node.IsPaused = true;
+			// The property alone decides, whatever the source node's state was.
+			node.IsPaused = this.PauseClonedNodes;
 			return node;
 		}
 
@@ -258,5 +264,27 @@
 		{
 			get { return this.GetNodeModel(NodeModelCategoryId.Output); }
 		}
+
+		/// <summary>
+		/// Whether export nodes created through this factory's descriptors start paused. The
+		/// default is true. A new value applies to nodes created afterwards, including those from
+		/// descriptors that were built earlier; existing nodes keep their state.
+		/// </summary>
+		public bool PauseNewNodes
+		{
+			get { return this.pauseNewNodes; }
+			set { this.pauseNewNodes = value; }
+		}
+
+		/// <summary>
+		/// Whether clones of export nodes start paused. The default is true. It is separate from
+		/// PauseNewNodes because a running clone may write to the same file as its source. When
+		/// false, a clone starts running even if its source is paused.
+		/// </summary>
+		public bool PauseClonedNodes
+		{
+			get { return this.pauseClonedNodes; }
+			set { this.pauseClonedNodes = value; }
+		}
 	}
 }
